The shader compatibility report window can only save its text through the Save button; the code gives it no keyboard route. Pressing Ctrl+S, the usual shortcut for saving, should open the same save dialog and write the same file as the button. It must not start a second save while one is still being written. Users should also be able to discover the shortcut from the button.

The constructor does two things: it calls `InitializeComponent` and puts the report into `ReportText`. Saving lives in `SaveReport_Click`, which is shaped as a click handler, and nothing in the constructor ties a key to it. For a window whose whole content is text to read and keep, Ctrl+S is the first thing many people try. The main window passes in `result.report` as a string, so the constructor signature stays as it is and the shortcut has to work without any cooperation from the caller.

WPF already has the right concept in `ApplicationCommands.Save`, whose default gesture is Ctrl+S. A `CommandBinding` on the window catches it wherever focus sits inside, including the report text box, which has no save behaviour of its own. The alternative is a `KeyDown` override that checks modifiers by hand, but that repeats what the command system does and leaves me to mark the event as handled. `SaveReport_Click` can serve directly as the executed handler, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`. Button and shortcut then share one path and cannot drift apart.

The edge case that matters is overlap. The save disables `SaveButton` before its awaited write, and that stops a second click, but a disabled button does nothing to a command bound on the window. So I need a can-execute handler that reports `SaveButton.IsEnabled`. Reusing that state is better than a separate busy flag, which would have to be kept in step with it. WPF asks the handler again on each key press, so no manual requery is needed. The comment beside the disabling line speaks only of a second click, so it has to mention the shortcut as well.

Take a window built with the report "Shader A: OK". At present, Ctrl+S with the text box focused reaches no handler set up in this constructor, so no dialog appears. With the binding, `SaveButton.IsEnabled` is true, the command runs, and the save dialog opens just as it does for a click. If the user presses Ctrl+S again while the file is being written, `SaveButton.IsEnabled` is false, `CanExecute` becomes false and the key press starts nothing. Cancelling the dialog returns early before the button is disabled, so the shortcut remains usable afterwards.

For discoverability I set a tooltip on the button that names Ctrl+S, but only when it has none, so a tooltip from the markup wins. A test on an STA thread should pin down that `ApplicationCommands.Save.CanExecute(null, window)` is true for a fresh window, false once `SaveButton` is disabled, and true again when it is re-enabled. Opening the dialog itself is better checked by hand, since it is modal.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TalveMex.Windows
 {
@@ -17,9 +18,30 @@
         {
             InitializeComponent();
             ReportText.Text = report;
+
+            // ApplicationCommands.Save carries the Ctrl+S gesture. Binding it on the window makes the
+            // shortcut work wherever the focus is, including inside the report text box.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save,
+                SaveReport_Click,
+                SaveReport_CanExecute));
+
+            // Only fills in a missing tooltip, so one set in the markup is kept.
+            SaveButton.ToolTip ??= "Save the report to a text file (Ctrl+S)";
         }
 
-        /// <summary>Saves the report text to a user-chosen .txt file.</summary>
+        /// <summary>Allows the save shortcut only while the save button itself is usable.</summary>
+        private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The button is disabled during a write, so following its state keeps the shortcut
+            // from starting an overlapping save.
+            e.CanExecute = SaveButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Saves the report text to a user-chosen .txt file. Runs for both the save button and the
+        /// Ctrl+S shortcut.
+        /// </summary>
         private async void SaveReport_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new()
@@ -35,7 +57,8 @@
                 return;
 
             // Disabling the button while the write is awaited stops a second click from starting
-            // an overlapping save to the same file.
+            // an overlapping save to the same file. The Ctrl+S shortcut is blocked as well, because
+            // SaveReport_CanExecute follows the button state.
             SaveButton.IsEnabled = false;
             try
             {
